When a DM part response frame arrives shorter than its own layout says, decoding fails with whatever the runtime throws at that point. It is a generic ArgumentException from Array.Copy if the fixed fields are cut off. It is an IndexOutOfRangeException from the copy loop if the payload is cut off. Neither says which part is missing or how many bytes were expected.

A truncated frame should instead be rejected with one clear ArgumentException on the data argument. Its message should name the missing part and give the required and received lengths.

Decoding of well-formed frames must not change.

The constructor decodes a fixed run of fields after the response header. The fields are a 2-byte Select, a 1-byte Enable, a 16-byte Name and six 2-byte counters ending with Bytes. After those come Bytes payload bytes. Every 2-byte field is staged through a 20-byte scratch buffer with Array.Copy and then converted with BitConverter.ToInt16 and IPAddress.NetworkToHostOrder. The payload is copied one byte at a time. Nothing checks the frame length. The header comment already admits this: if the frame is shorter than HEADER_RESPONSE + 31 + Bytes, "Array.Copy or the indexing loop throws."

That is the weakness I want to remove. The failure depends on where the frame ends. If it ends inside the fixed part, the first Array.Copy that runs past the end throws an ArgumentException whose text only says the source array was too short. If it ends inside the payload, the loop has already allocated Data. It then indexes data[p] past the end and throws an IndexOutOfRangeException. A caller that wants to log or skip a bad frame gets two unrelated exception types. Neither says whether the header counters or the mask data were short.

Two checks fit this layout. The fixed part is always 31 bytes, so its end is known before anything is read. The payload length is only known after Bytes is decoded, so the second check has to come right after that read. I will use one small private check that compares data.Length with a required end position. It throws ArgumentException with paramName "data" and a message naming the part, the required length and the received length. ArgumentException matches what Array.Copy already throws for the short fixed-part case, so a caller catching that type still catches it. The payload case now also arrives as ArgumentException instead of IndexOutOfRangeException, which is the visible difference the task asks for.

I want the 31 written down once, not as a bare number. The comments already do the arithmetic: Select 2, Enable 1, Name 16, then six counters of 2. I will add a private constant for the fixed-part length and one for the Name width. The Name decode and the cursor advance will use the Name constant. The offsets in the comments stay true: Number still starts at HEADER_RESPONSE + 19, Bytes at + 29 and the payload at + 31.

With the length checked up front, the scratch buffer stops earning its place. Its only job was to give BitConverter and Encoding.ASCII.GetString a zero offset. BitConverter.ToInt16 can read straight from data at p, and Encoding.ASCII.GetString can decode the 16 Name bytes straight from data. The six copy-convert-advance triples then collapse into one private static reader. It takes data and the cursor by ref, returns the ushort and advances by 2. It still uses the same IPAddress.NetworkToHostOrder on the same BitConverter.ToInt16 result, so the values are bit-for-bit the same on any host. I considered hand-assembling the value from two shifted bytes. Keeping the existing conversion makes equivalence obvious and keeps the System.Net import in use.

The payload loop becomes a single Array.Copy into the new Data array, once the second check has passed. When Bytes is 0 the check needs p + 0, which the first check already guaranteed. Data is then an empty array, as before, and Array.Copy with length 0 does nothing. Bytes is a ushort, so p + Bytes cannot overflow an int.

Here is a frame shaped like the one the tests build. After the header it has Select 1, Enable 1, a 16-byte name "Mask1" padded with NUL, counters 0, 1, 2, 3, 6, 6 and six payload bytes 1 to 6. It is exactly HEADER_RESPONSE + 37 bytes long. Today it gives Enable true, Name "Mask1" followed by eleven NULs, Number 0, Count 1, Row 2, Column 3, Size 6, Bytes 6 and Data {1,2,3,4,5,6}. Both checks pass: the first needs HEADER_RESPONSE + 31 and the second HEADER_RESPONSE + 37. The rewritten path reads the same bytes at the same offsets and produces the identical object.

Now take that frame with its last two payload bytes dropped. Today the fixed part decodes and Data is allocated with length 6. The loop then throws IndexOutOfRangeException when i reaches 4. With the checks, the constructor throws ArgumentException before Data is allocated. The message says the frame is too short for Data, with HEADER_RESPONSE + 37 bytes required and HEADER_RESPONSE + 35 received. If the frame instead stops in the middle of Name, today the Name Array.Copy throws. Now the very first check fails, naming the fixed fields and giving HEADER_RESPONSE + 31 as the requirement.

The Enable rule stays: only the byte value 1 gives true. The Name comment stays true as well, because all 16 bytes are still decoded and NUL padding is kept. The client copies part.Name into its response and copies part.Data into its mask buffer by part.Bytes. That keeps working unchanged because Data still has exactly Bytes elements. The client's own range checks on Row, Column and Bytes still apply afterwards; I leave them alone, since sizing Data from Row or Column is not this class's job.

I am not adding a null check on data. The base constructor receives data first and probably already deals with it. That is a generic guard outside this task anyway. I also do not validate the header region itself. HEADER_RESPONSE is where this class starts reading, and a frame too short for even that still fails the first check, since that check covers HEADER_RESPONSE + 31.

The file's top comment has to change with the behaviour. It currently promises that Array.Copy or the loop will throw, which will no longer be how a short frame fails. I will reword it to describe the two length checks and the ArgumentException. The comment about the scratch buffer goes away with the buffer.

Tests should pin four things. The existing well-formed frame still decodes to the same values. A frame cut inside the fixed part throws ArgumentException with ParamName "data". A frame cut inside the payload throws ArgumentException rather than IndexOutOfRangeException. A frame with Bytes 0 and nothing after the counters still yields an empty Data.

@@ -3,7 +3,9 @@
  * response header: a 2-byte Select, a 1-byte Enable flag, a 16-byte ASCII Name, six 2-byte
  * counters ending with Bytes, and then exactly Bytes payload bytes into Data. Multi-byte numbers
  * are big-endian on the wire and are converted to host order. The frame must hold HEADER_RESPONSE
- * + 31 + Bytes bytes, otherwise Array.Copy or the indexing loop throws.
+ * + 31 + Bytes bytes. The fixed part is checked before any field is read and the payload is
+ * checked once Bytes is known; a short frame is rejected with an ArgumentException on "data"
+ * whose message names the missing part and the required and received lengths.
  */
 using System;
 using System.Net;
@@ -16,6 +18,15 @@
     /// </summary>
     public class RLS2020DMPartResponse : RLS2020Response
     {
+        /// <summary>
+        /// ヘッダ直後から出力マスクデータ直前までの固定部のバイト数
+        /// </summary>
+        private const int FIXED_LENGTH = 31;
+        /// <summary>
+        /// 範囲（Name）のバイト数
+        /// </summary>
+        private const int NAME_LENGTH = 16;
+
         /// <summary>
         /// 出力マスクエリア選択
         /// </summary>
@@ -63,53 +74,64 @@
         /// <param name="data">レスポンスデータ</param>
         public RLS2020DMPartResponse(byte[] data) : base(data) 
         {
-            // The scratch buffer only has to fit the longest field read into it; Name uses 16 of
-            // its 20 bytes.
-            byte[] buff = new byte[20];
             // p is the read cursor and is advanced after every field.
             int p = RLS2020Constants.Size.HEADER_RESPONSE;
+            // The whole fixed part must be present before any field is read.
+            EnsureLength (data, p + FIXED_LENGTH, "fixed fields");
 
-            Array.Copy (data, p, buff, 0, 2);
-            this.Select = (ushort) IPAddress.NetworkToHostOrder (BitConverter.ToInt16 (buff, 0));
-            p += 2;
+            this.Select = ReadUInt16 (data, ref p);
             // Only the value 1 means enabled; 0 and every other value give false.
             this.Enable = data[p] == 1 ? true : false;
             p += 1;
 
-            Array.Copy (data, p, buff, 0, 16);
             // All 16 bytes are decoded, so padding bytes such as NUL stay part of Name.
-            this.Name = Encoding.ASCII.GetString (buff, 0, 16);
-            p += 16;
+            this.Name = Encoding.ASCII.GetString (data, p, NAME_LENGTH);
+            p += NAME_LENGTH;
 
             // Number starts at HEADER_RESPONSE + 19, after Select (2), Enable (1) and Name (16).
-            Array.Copy (data, p, buff, 0, 2);
-            this.Number = (ushort) IPAddress.NetworkToHostOrder (BitConverter.ToInt16 (buff, 0));
-            p += 2;
-            Array.Copy (data, p, buff, 0, 2);
-            this.Count = (ushort) IPAddress.NetworkToHostOrder (BitConverter.ToInt16 (buff, 0));
-            p += 2;
-            Array.Copy (data, p, buff, 0, 2);
-            this.Row = (ushort) IPAddress.NetworkToHostOrder (BitConverter.ToInt16 (buff, 0));
-            p += 2;
-            Array.Copy (data, p, buff, 0, 2);
-            this.Column = (ushort) IPAddress.NetworkToHostOrder (BitConverter.ToInt16 (buff, 0));
-            p += 2;
-            Array.Copy (data, p, buff, 0, 2);
-            this.Size = (ushort) IPAddress.NetworkToHostOrder (BitConverter.ToInt16 (buff, 0));
-            p += 2;
-            Array.Copy (data, p, buff, 0, 2);
+            this.Number = ReadUInt16 (data, ref p);
+            this.Count = ReadUInt16 (data, ref p);
+            this.Row = ReadUInt16 (data, ref p);
+            this.Column = ReadUInt16 (data, ref p);
+            this.Size = ReadUInt16 (data, ref p);
             // Bytes is read at HEADER_RESPONSE + 29 and sets the payload length; Row, Column and
             // Size are not used to size Data.
-            this.Bytes = (ushort) IPAddress.NetworkToHostOrder (BitConverter.ToInt16 (buff, 0));
+            this.Bytes = ReadUInt16 (data, ref p);
+
+            // The payload starts at HEADER_RESPONSE + 31 and must be present in full. When Bytes
+            // is 0, Data is empty and nothing more is read.
+            EnsureLength (data, p + this.Bytes, "Data");
+            this.Data = new byte[this.Bytes];
+            Array.Copy (data, p, this.Data, 0, this.Bytes);
+        }
+
+        /// <summary>
+        /// ビッグエンディアンの2バイト値を読み取り、読み取り位置を進める
+        /// </summary>
+        /// <param name="data">レスポンスデータ</param>
+        /// <param name="p">読み取り位置</param>
+        /// <returns>ホストバイトオーダーの値</returns>
+        private static ushort ReadUInt16 (byte[] data, ref int p)
+        {
+            ushort value = (ushort) IPAddress.NetworkToHostOrder (BitConverter.ToInt16 (data, p));
             p += 2;
+            return value;
+        }
 
-            // The payload starts at HEADER_RESPONSE + 31. When Bytes is 0, Data is empty and
-            // nothing more is read.
-            this.Data = new byte[this.Bytes];
-            for (int i = 0; i < this.Bytes; i++)
+        /// <summary>
+        /// レスポンスデータが指定位置まで届いているか確認する
+        /// </summary>
+        /// <param name="data">レスポンスデータ</param>
+        /// <param name="required">必要なバイト数</param>
+        /// <param name="part">不足時に報告する部分の名前</param>
+        private static void EnsureLength (byte[] data, int required, string part)
+        {
+            if (data.Length < required)
             {
-                this.Data[i] = data[p];
-                p += 1;
+                throw new ArgumentException (
+                    string.Format ("DM part response is too short for {0}: {1} bytes required, {2} bytes received.",
+                        part, required, data.Length),
+                    "data");
             }
         }
     }
